When an OracleQueueDequeueOptions is converted to an InstanceDescriptor, the nine constructor parameter types and the nine property values are written as two separate lists that agree only by position. Changing one and forgetting the other still compiles, and can yield a descriptor that hands a value to the wrong parameter of the generated constructor call. Please restructure the conversion so that each constructor argument is described once, with its type and its value together. Designer output must stay the same: same constructor, same nine values, same order, same fallback when the constructor is not found.

The conversion to InstanceDescriptor does two things with the same nine arguments. It first passes an array of nine types to GetConstructor, and then passes an array of nine property values to the InstanceDescriptor. Nothing connects the two arrays except position, and the existing comment says as much: reordering one list without the other would misassign values. The compiler cannot help, because one array holds plain Type objects and the other plain objects.

The two ways of getting it wrong behave differently. If only the type list is disturbed, GetConstructor probably finds no match and the code goes to the base converter, so at least the descriptor is not wrong. If only the value list is disturbed, the lookup still succeeds and a descriptor comes back with a value in the wrong slot. That second case is the one I want to design out, since it surfaces only later, when a serializer uses the descriptor.

I want one description of each argument, so I pair the parameter type with the property value in a KeyValuePair and keep the nine pairs in a small private method, in constructor order. ConvertTo then takes the keys for the lookup and the values for the descriptor. Both arrays come from the same source, so they always have the same length and the same order. KeyValuePair needs System.Collections.Generic; Array.ConvertAll is in System, and it keeps the projection to a single expression each time.

I considered deriving the values from the constructor itself, by matching parameter names to property names through reflection. That would remove the list altogether, but it rests on a naming match I would still have to check, and it would turn a renamed property from a compile error into a failure at design time. Inferring each type from the property is tempting too, but the lookup needs the exact parameter types, so spelling them out with typeof is safer. Direct property access and explicit types keep what the present code gets right.

Take options with ConsumerName "SUB1", WaitTimeout 30, Correlation "ORDER" and a null DequeueCondition. Today the descriptor carries "SUB1" first, 30 fifth, "ORDER" sixth and null seventh. With the pairs it carries exactly the same, because the rows follow the same sequence. The null is harmless: the type comes from the key, never from the value, so a null string still contributes typeof(string) to the lookup.

Now suppose someone moves WaitTimeout ahead of Visibility. Done in the value list alone today, the nine types still match, and the descriptor offers 30 where an OracleQueueVisibility belongs. With pairs, moving the row moves typeof(int) as well, so unless a constructor with that other signature exists, the lookup returns null and the base converter takes over. The mistake shows up at the conversion instead of in a wrong descriptor. This does not cover everything: ConsumerName, Correlation, DequeueCondition and Transformation are all strings, so swapping two of those rows still goes unnoticed, and the comment on the method should say so plainly.

One small difference in sequence follows. The properties are now read before the constructor lookup, where today they are read only once a constructor has been found. I expect these getters to be simple, so that should not matter, and when the constructor is found the same nine reads happen either way. The test for the destination type and the value's type stays ahead of all this, so other conversions never build the pairs. OracleQueueDequeueOptions names this converter in its TypeConverter attribute, so the class name and its overrides stay as they are.

A test should set all nine properties to distinct values, convert to InstanceDescriptor, and compare the Arguments collection position by position. The four strings need different texts, since that is the only guard against swapping them. Invoking the descriptor and comparing the rebuilt object's properties with the source would pin down the round trip, and a second case with null strings would confirm that the constructor is still found.

@@ -4,6 +4,7 @@
  * falls back to the expandable-object behaviour of the base converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -14,6 +15,25 @@
   {
     public OracleQueueDequeueOptionsConverter()
     {
+    }
+
+    // Each entry pairs a constructor parameter type with the property value passed for it, in
+    // constructor order. Swapping two of the four string entries, such as Correlation and
+    // DequeueCondition, would still match the constructor and misassign their values.
+    private static KeyValuePair<Type, object>[] GetConstructorArguments(OracleQueueDequeueOptions dequeueOptions)
+    {
+      return new KeyValuePair<Type, object>[]
+      {
+        new KeyValuePair<Type, object>(typeof (string), dequeueOptions.ConsumerName),
+        new KeyValuePair<Type, object>(typeof (OracleQueueDequeueMode), dequeueOptions.DequeueMode),
+        new KeyValuePair<Type, object>(typeof (OracleQueueNavigation), dequeueOptions.Navigation),
+        new KeyValuePair<Type, object>(typeof (OracleQueueVisibility), dequeueOptions.Visibility),
+        new KeyValuePair<Type, object>(typeof (int), dequeueOptions.WaitTimeout),
+        new KeyValuePair<Type, object>(typeof (string), dequeueOptions.Correlation),
+        new KeyValuePair<Type, object>(typeof (string), dequeueOptions.DequeueCondition),
+        new KeyValuePair<Type, object>(typeof (string), dequeueOptions.Transformation),
+        new KeyValuePair<Type, object>(typeof (OracleQueueDeliveryMode), dequeueOptions.DeliveryMode)
+      };
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -34,36 +54,11 @@
         throw new ArgumentException("Invalid destination type");
       if (!(destinationType == typeof (InstanceDescriptor)) || !(value is OracleQueueDequeueOptions))
         return base.ConvertTo(context, culture, value, destinationType);
-      OracleQueueDequeueOptions dequeueOptions = (OracleQueueDequeueOptions) value;
+      KeyValuePair<Type, object>[] arguments = GetConstructorArguments((OracleQueueDequeueOptions) value);
       // The parameter types must match a public constructor exactly, in this order; a mismatch
       // makes GetConstructor return null.
-      System.Reflection.ConstructorInfo constructor = typeof (OracleQueueDequeueOptions).GetConstructor(new Type[9]
-      {
-        typeof (string),
-        typeof (OracleQueueDequeueMode),
-        typeof (OracleQueueNavigation),
-        typeof (OracleQueueVisibility),
-        typeof (int),
-        typeof (string),
-        typeof (string),
-        typeof (string),
-        typeof (OracleQueueDeliveryMode)
-      });
-      // Property values are passed in the same order as the constructor parameters above, so
-      // reordering one list without the other would misassign values, such as swapping the
-      // Correlation and DequeueCondition strings.
-      return constructor == null ? base.ConvertTo(context, culture, value, destinationType) : new InstanceDescriptor(constructor, new object[9]
-      {
-        dequeueOptions.ConsumerName,
-        dequeueOptions.DequeueMode,
-        dequeueOptions.Navigation,
-        dequeueOptions.Visibility,
-        dequeueOptions.WaitTimeout,
-        dequeueOptions.Correlation,
-        dequeueOptions.DequeueCondition,
-        dequeueOptions.Transformation,
-        dequeueOptions.DeliveryMode
-      });
+      System.Reflection.ConstructorInfo constructor = typeof (OracleQueueDequeueOptions).GetConstructor(Array.ConvertAll(arguments, argument => argument.Key));
+      return constructor == null ? base.ConvertTo(context, culture, value, destinationType) : new InstanceDescriptor(constructor, Array.ConvertAll(arguments, argument => argument.Value));
     }
   }
 }
